LoadScheduleData is hard to follow because it builds schedule days in four separate stretches of near-identical code: the placeholder week for hourly agreements, days read from schedule rows, weekdays that have no row, and the generated default week. Each stretch repeats the same set-up, so a change to what a new day needs has to be made four times and is easily missed in one. What a day looks like should be stated once per kind of day, with the method itself reading as a choice between them. Results, return values and failure handling must stay exactly as they are.

LoadScheduleData fills the seven slots of SPSs, and it does so in four stretches. An hourly agreement gets seven non-working days. Otherwise, when table 0 has rows, each row becomes a day, and then every slot that is still null gets a non-working day. When table 0 has no rows, a whole default week is made. All four share the variable sps, declared at the top of the method, and all four start with the same call to the schedule factory.

The repetition is plain when the stretches are compared. The hourly loop and the loop for missing weekdays have the same four statements: create, set SPS_Weekday, set Workday to false, store in the slot. The default week repeats them with times for some days mixed in. The row loop repeats the creation, the weekday and the store around its column handling. Nothing in the method says that these are the same basic day.

The cost is in maintenance, not in a wrong result. If a new day ever needs one more property set, four places have to learn about it, and the one that is forgotten fails only for its own kind of employee. The method is also long enough that its real decision, which of the three sources the week comes from, gets lost among time parsing and lunch arithmetic.

I see three kinds of day here: a plain non-working one, one read from a DataRow, and one of the default week. The last two are the first with more filled in. So I want a small private method for each, with CreateScheduleDay as the common base, and ReadScheduleDay and CreateDefaultScheduleDay building on it. LoadScheduleData then keeps only the loops, the branching and the writes to SPSs.

The tempting shortcut is to let the base method also store the day in its slot, since every stretch ends that way. I decide against it because of the row case. Today a row is stored only after all its columns have been read, so a bad time value leaves the slot without that day. Storing at creation would put a half-filled day in the slot before the failure. Returning the day and letting the caller store it keeps the present order.

Another option is to treat the hourly week as a week without any rows and run it through the loop that fills null slots. That would depend on the slots being empty beforehand, whereas the present hourly loop overwrites all seven whatever they hold. If the loading ran a second time on the same object, old days could survive. I keep the unconditional loop from 0 to 6 and only shorten its body.

SPS_Generated needs care, because the stretches differ on purpose. The default week sets it to true, rows set it to false, and the two placeholder stretches do not touch it. If the base method set it, the placeholders would gain an assignment they lack today. It is probably harmless, but I have no reason to introduce it, so the flag stays with the row and default methods, and CreateScheduleDay leaves it alone.

Workday goes the other way. The placeholders and the off days of the default week set it to false explicitly, while the row stretch relies on the new object starting out as false, as its comment says. With the base method, row days get the explicit false as well and are then switched to true when TotalTime is above zero. The outcome is the same, and the code no longer leans on a default defined in another class. The comment on that condition has to be reworded to match.

Take a row with SCH_Weekday 7, work from 08:00 to 16:30 and lunch from 12:00 to 12:30. Under the present lines 7 % 7 gives 0, SPS_LunchHours becomes 0.5, the net time is positive so Workday turns true, SPS_Generated is false, and the day lands in slot 0. Under the new lines ReadScheduleDay computes the same remainder, hands 0 to CreateScheduleDay, fills in the same times and lunch, and returns the day, which the loop stores in slot 0.

Now take an employee without any rows. Today index 3 gets 08:00 to 17:00 with one hour of lunch and Workday true, while index 6 gets Workday false and no times, and both are marked as generated. CreateDefaultScheduleDay(3) starts from a non-working day, passes the check for 1 to 5, sets the same times and lunch, and turns Workday true. CreateDefaultScheduleDay(6) fails that check and stays off. Both still get SPS_Generated set to true, so the else branch that sets false is no longer needed.

The failure paths deserve the same look. A row with SCH_Weekday -1 gives -1 % 7, which is -1 in C#, and the write to SPSs throws. That write stays in the loop, so the exception still reaches the catch and the method still answers false. A null weekday fails on the cast, now just before the factory call instead of just after it, and ends in the same catch. At most one unused object fewer is created, which no caller can notice.

The comments have to move with the code they explain. The remark about modulo 7 belongs beside the remainder in ReadScheduleDay, and the one about a later row replacing an earlier one, or a negative value failing, belongs beside the write to the slot. The description of the default week, with its 8-hour days and the meaning of SPS_Generated, goes to the method that builds such a day. One short sentence at the loop is enough to say when that week is used.

For callers nothing changes. SalaryCreator checks the boolean that LoadScheduleData returns, and its signature and results stay as they are. The three new methods are private, so they add nothing to what other code can use. The shared sps variable goes away, and the row loop declares its own, which makes it clear that no day carries over from one stretch to the next.

A test should pin down each source with a stubbed data layer and factory. Hourly: seven days, all off, weekdays 0 to 6. Rows: the weekday 7 example above in slot 0, a row with one lunch time missing giving zero lunch hours, two rows for the same weekday with the later one kept, and the untouched weekdays off. No rows: 1 to 5 working, 0 and 6 off, all generated. Finally, a row with a negative weekday should give false, and a row whose start time cannot be read should give false without leaving a day in its slot.

@@ -210,17 +210,11 @@
 		public bool LoadScheduleData() {
 			int _cnt = 0;
 			DataSet ds = null;
-			SalaryPersonalSchedule sps = null;
 
 			// Hourly agreements need no schedule: seven non-working placeholder days are made
 			// without reading the database.
 			if (Agreement.SAA_HourSalaryAgreement) {
-				for (_cnt = 0; _cnt <= 6; _cnt++) {
-					sps = _salaryPersonalScheduleFactory.Create(this);
-					sps.SPS_Weekday = _cnt;
-					sps.Workday = false;
-					SPSs[sps.SPS_Weekday] = sps;
-				}
+				for (_cnt = 0; _cnt <= 6; _cnt++) SPSs[_cnt] = CreateScheduleDay(_cnt);
 				return true;
 			}
 
@@ -235,65 +229,78 @@
 				if (ds.Tables[0].Rows.Count != 0) {
 					//table 0 is days from ScheduleDagName or empty.
 					foreach (DataRow dr in ds.Tables[0].Rows) {
-						sps = _salaryPersonalScheduleFactory.Create(this);
-						// The weekday is taken modulo 7, so 7 lands in slot 0 just as 0 does. A
-						// negative value stays negative and fails on the array index, which the
-						// catch turns into false. A later row for the same weekday replaces an
-						// earlier one.
-						sps.SPS_Weekday = ((int) dr["SCH_Weekday"])%7;
-						sps.SPS_StartWork = Util.CheckForNullableLocalTime(dr["SCH_StartWork"]);
-						sps.SPS_EndWork = Util.CheckForNullableLocalTime(dr["SCH_EndWork"]);
-						var lunchStart = Util.CheckForNullableLocalTime(dr["SCH_StartLunch"]);
-						var lunchEnd = Util.CheckForNullableLocalTime(dr["SCH_EndLunch"]);
-						if (lunchStart.HasValue && lunchEnd.HasValue) {
-							// Lunch length in hours comes from the two times, e.g. 12:00 to 12:30
-							// gives 0.5; if either time is missing, lunch counts as zero.
-							sps.SPS_LunchHours = (decimal) LocalTime.Subtract(lunchEnd.Value, lunchStart.Value).ToDuration().TotalHours;
-						} else {
-							sps.SPS_LunchHours = 0M;
-						}
-						// A day counts as a workday only when its net time after lunch is
-						// positive; otherwise the new object's default false stays.
-						if (sps.TotalTime > 0) sps.Workday = true;
-						sps.SPS_Generated = false;
+						SalaryPersonalSchedule sps = ReadScheduleDay(dr);
+						// A negative weekday fails on the array index, which the catch turns into
+						// false. A later row for the same weekday replaces an earlier one.
 						SPSs[sps.SPS_Weekday] = sps;
 					}
 					// Weekdays that had no row get non-working placeholders, so every slot ends up
 					// set.
 					for (_cnt = 0; _cnt <= 6; _cnt++) {
-						if (SPSs[_cnt] == null) {
-							//no day entry in this weekday.
-							sps = _salaryPersonalScheduleFactory.Create(this);
-							sps.SPS_Weekday = _cnt;
-							sps.Workday = false;
-							SPSs[sps.SPS_Weekday] = sps;
-						}
+						//no day entry in this weekday.
+						if (SPSs[_cnt] == null) SPSs[_cnt] = CreateScheduleDay(_cnt);
 					}
 				} else {
-					// With no schedule rows at all, a default week is generated. Indexes 1 to 5
-					// run 08:00 to 17:00 less one hour of lunch, which is 8 hours each, and
-					// indexes 0 and 6 are off. SPS_Generated marks these days as not read from the
-					// database.
-					for (_cnt = 0; _cnt <= 6; _cnt++) {
-						sps = _salaryPersonalScheduleFactory.Create(this);
-						sps.SPS_Weekday = _cnt;
-						if ((_cnt > 0) & (_cnt < 6)) {
-							sps.SPS_StartWork = new LocalTime(8, 0);
-							sps.SPS_EndWork = new LocalTime(17, 0);
-							sps.SPS_LunchHours = 1;
-							sps.Workday = true;
-						} else {
-							sps.Workday = false;
-						}
-						sps.SPS_Generated = true;
-						SPSs[sps.SPS_Weekday] = sps;
-					}
+					// With no schedule rows at all, a default week is generated.
+					for (_cnt = 0; _cnt <= 6; _cnt++) SPSs[_cnt] = CreateDefaultScheduleDay(_cnt);
 				}
 					return true;
 			} catch (System.Exception e) {
 				_cyritiaLogger.LogError(e, "");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Creates a non-working day for the weekday. The caller stores it in SPSs, so a day that
+		/// fails while being filled in never reaches its slot.
+		/// </summary>
+		private SalaryPersonalSchedule CreateScheduleDay(int weekday) {
+			SalaryPersonalSchedule sps = _salaryPersonalScheduleFactory.Create(this);
+			sps.SPS_Weekday = weekday;
+			sps.Workday = false;
+			return sps;
+		}
+
+		/// <summary>
+		/// Creates one day of the default week. Weekdays 1 to 5 run 08:00 to 17:00 less one hour
+		/// of lunch, which is 8 hours each, and weekdays 0 and 6 are off. SPS_Generated marks the
+		/// day as not read from the database.
+		/// </summary>
+		private SalaryPersonalSchedule CreateDefaultScheduleDay(int weekday) {
+			SalaryPersonalSchedule sps = CreateScheduleDay(weekday);
+			if ((weekday > 0) & (weekday < 6)) {
+				sps.SPS_StartWork = new LocalTime(8, 0);
+				sps.SPS_EndWork = new LocalTime(17, 0);
+				sps.SPS_LunchHours = 1;
+				sps.Workday = true;
+			}
+			sps.SPS_Generated = true;
+			return sps;
+		}
+
+		/// <summary>
+		/// Creates a day from a schedule row; a failing cast is left to the caller.
+		/// </summary>
+		private SalaryPersonalSchedule ReadScheduleDay(DataRow dr) {
+			// The weekday is taken modulo 7, so 7 becomes 0; a negative value stays negative.
+			SalaryPersonalSchedule sps = CreateScheduleDay(((int) dr["SCH_Weekday"])%7);
+			sps.SPS_StartWork = Util.CheckForNullableLocalTime(dr["SCH_StartWork"]);
+			sps.SPS_EndWork = Util.CheckForNullableLocalTime(dr["SCH_EndWork"]);
+			var lunchStart = Util.CheckForNullableLocalTime(dr["SCH_StartLunch"]);
+			var lunchEnd = Util.CheckForNullableLocalTime(dr["SCH_EndLunch"]);
+			if (lunchStart.HasValue && lunchEnd.HasValue) {
+				// Lunch length in hours comes from the two times, e.g. 12:00 to 12:30 gives 0.5;
+				// if either time is missing, lunch counts as zero.
+				sps.SPS_LunchHours = (decimal) LocalTime.Subtract(lunchEnd.Value, lunchStart.Value).ToDuration().TotalHours;
+			} else {
+				sps.SPS_LunchHours = 0M;
+			}
+			// A day counts as a workday only when its net time after lunch is positive; otherwise
+			// it stays non-working as created.
+			if (sps.TotalTime > 0) sps.Workday = true;
+			sps.SPS_Generated = false;
+			return sps;
 		}
 
 		public bool LoadWorkingSessions()
